The Cyclone drags every enemy it hits, and players have no say in it. The only control is the Seeker palm blast switch, so switching the drag off means giving up that feature too. Players should be able to turn the Cyclone drag off by itself, leave champion enemies undragged, and limit how many different enemies one throw drags. An enemy already being dragged must not use up a second place, and one that is gone must free its place. The startup summary should report the settings truthfully. With default settings the drag must behave as it does now.

The header states the present contract plainly: the postfixes put a runner and a TeamFilter on the cyclone's object and pass each victim to the runner, and nothing is installed when the shared palm blast switch is off. The one setting bound in Init is that shared switch, in the Seeker section, and its description talks only about the palm blast. A Huntress player who dislikes the drag has no setting that says so, and using the shared one costs them a different feature.

The hit side has the same gap in a finer form. Once the cyclone object is found, the code goes straight on to the TeamFilter, and later calls runner.Add with the victim's body object. Nothing between those points looks at what kind of enemy was hit or how many are already being dragged. A champion is treated like the smallest enemy, and a throw through a crowd drags the whole crowd.

Summary is also misleading today. It returns one fixed string claiming that hit enemies are dragged until the return, whatever the configuration holds. With the palm blast switch off, Patch installs nothing according to the header, yet the text still advertises the drag. Adding more settings would make that worse, so the summary has to be built from the same values that steer the behaviour.

I want three settings: an own switch, a choice about champions, and a limit on distinct enemies per throw. They go in a Huntress section, since that is where a player would look for them. The defaults are on, champions included, and zero for no limit, which together mean no filtering. Someone who never opens the configuration gets the drag they have now, and the summary text they have now, character for character.

The own switch does not replace the shared one. The cyclone borrows ValvaRen.PalmBlastHitPullRunner, which probably depends on the palm blast module being active for its pull to behave properly, so I keep the existing check as a precondition and put the new one after it. The description of the new switch says that both must be on. Reusing only the shared key, or letting the new one override it, would either solve nothing or bring back a case the current code deliberately avoids.

I read the own switch in Patch, next to the shared one, so a disabled drag leaves no hooks behind. The price is that changing it needs a restart, and its description says so. The other two are read at each hit, because they are filters on a running feature and reading a config value there is cheap. If the limit is lowered in the middle of a throw, enemies already accepted stay accepted and only newcomers are measured against the smaller number.

The filter belongs right after the cyclone object is known and before the TeamFilter work. At that point both things it needs are at hand, the object and the victim, and a rejected hit leaves early without touching the team or creating a runner. Filtering at runner.Add would be too late: a throw that strikes only an excluded champion would still get a runner attached, with nobody in it.

For champions I use CharacterBody.isChampion, the game's own mark for that class of enemy. It is a property of the body, so it does not change with the way an encounter is staged. The check comes first, so an excluded champion never takes one of the limited places. With champions excluded and a limit of three, a champion and three ordinary enemies hit in that order still give three dragged enemies.

The limit needs memory per throw. A static counter would mix up cyclones that fly at the same time, and a static dictionary keyed by cyclone would need its own cleanup. The file already hangs its state on the cyclone object as components, so a small component holding a set of victims fits, and it disappears together with the object. It is only created when a limit is set, so default play adds nothing to the cyclone. Asking the runner how many targets it holds would be neater, but I only know that it offers Add and StopPull here, so I do not lean on more.

Repeat hits are the case most easily got wrong. The present comment stresses that the body is passed on each hit, including repeats on the same enemy, and the runner may rely on that to refresh its target. So an enemy already in the set is accepted at once, before any counting, and still reaches runner.Add. Only an enemy not yet in the set is measured against the limit.

Enemies also vanish during a throw. A destroyed GameObject compares equal to null in Unity while its reference still sits in the set, so I sweep such entries out before counting. A body that is dead but not yet destroyed keeps its place until it goes, which I accept: it is probably brief, and the result is only that a newcomer waits for a later hit.

Take a limit of three and five ordinary enemies A to E struck in that order. Under the present lines all five go to runner.Add. Under the new ones A, B and C are accepted, and D and E are turned away because the count is already three. A second hit on A passes again. If B is then destroyed, the next hit on D sweeps B out, finds two entries and lets D in. With the limit at zero, all five pass just as they do today.

When the cyclone enters Return, the prefix stops the runner, and the set should empty at the same moment. If the same object ever flies out again, it then starts with all its places free instead of being held back by victims of the previous flight. The set can only be filled on the way to a runner being attached, so clearing it inside the existing runner check is sufficient. Since registration runs only where NetworkServer is active, it is the host's settings that decide for everyone, which suits a gameplay rule.

A test should pin down the defaults first: every victim passed on, no extra component, and the summary unchanged. Then the A to E sequence with a limit of three, including the repeat and the freed place, and a champion with champions excluded, which must leave the cyclone without a runner. For the summary, either switch off must give the disabled text, and excluded champions with a limit of three must both appear in it. Finally, a stop followed by new hits should accept a full three again.

@@ -4,10 +4,12 @@
  * cyclone's GameObject through the owning state machine. They put a
  * ValvaRen.PalmBlastHitPullRunner and a TeamFilter on that object and pass each victim to the
  * runner. A prefix on Return.OnEnter looks up the same runner and calls StopPull. Patch installs
- * nothing when the shared palm blast switch is off. Registration happens only where NetworkServer
- * is active.
+ * nothing when the shared palm blast switch or the cyclone's own switch is off. Two further
+ * settings can leave champions alone and limit the enemies dragged per throw. Registration
+ * happens only where NetworkServer is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -40,6 +42,15 @@
         /// </summary>
         private static ConfigEntry<bool> _palmEnabled;
 
+        // 旋风拖拽自己的设置；默认值下不做任何筛选。
+        private const string HuntressSection = "Huntress";
+        private static ConfigEntry<bool> _pullEnabled;
+        private static ConfigEntry<bool> _pullChampions;
+        /// <summary>
+        /// Distinct enemies one throw may drag; 0 means no limit.
+        /// </summary>
+        private static ConfigEntry<int> _maxTargets;
+
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
@@ -47,12 +58,32 @@
             {
                 _palmEnabled = config.Bind(SeekerSection, PalmEnabledKey, true,
                     "是否加强替换 R「爆裂掌」：每命中一个敌人就在其位置爆炸一次，并改宁静的获取途径。");
+                _pullEnabled = config.Bind(HuntressSection, "CyclonePullEnabled", true,
+                    "激光旋风是否在返回前持续拖拽已命中的敌人。需同时开启爆裂掌（SeekerPalmBlastEnabled）；重启后生效。");
+                _pullChampions = config.Bind(HuntressSection, "CyclonePullChampions", true,
+                    "激光旋风是否拖拽冠军级敌人。");
+                _maxTargets = config.Bind(HuntressSection, "CyclonePullMaxTargets", 0,
+                    new ConfigDescription("一次投掷最多拖拽多少个不同的敌人；0 表示不限制。",
+                        new AcceptableValueRange<int>(0, 50)));
             }
         }
 
         internal static string Summary()
         {
-            return " [激光旋风:返回前持续拖拽已命中敌人(爆裂掌同款)]";
+            if (!IsOn(_palmEnabled) || !IsOn(_pullEnabled))
+            {
+                return " [激光旋风:拖拽已关闭]";
+            }
+            string details = "爆裂掌同款";
+            if (!IsOn(_pullChampions))
+            {
+                details += ",冠军级除外";
+            }
+            if (TargetLimit() > 0)
+            {
+                details += ",最多" + TargetLimit() + "个";
+            }
+            return " [激光旋风:返回前持续拖拽已命中敌人(" + details + ")]";
         }
 
         internal static void Patch(Harmony harmony)
@@ -61,6 +92,13 @@
             if (_palmEnabled != null && !_palmEnabled.Value)
             {
                 Log(LogLevel.Info, "激光旋风吸附：爆裂掌模块按配置关闭，跳过挂载（避免拉力退化为全半径吸引）。");
+                return;
+            }
+
+            // 旋风拖拽自己的开关：只关旋风，不影响爆裂掌。
+            if (!IsOn(_pullEnabled))
+            {
+                Log(LogLevel.Info, "激光旋风吸附：按自身配置关闭，跳过挂载。");
                 return;
             }
 
@@ -159,6 +197,13 @@
                     return;
                 }
 
+                // Filtered before anything is attached, so a throw that hits only excluded enemies
+                // gets no runner.
+                if (!ShouldPull(cycloneObject, victim))
+                {
+                    return;
+                }
+
                 // 旋风本体未必带 TeamFilter，没有就补一个。
                 TeamFilter teamFilter = cycloneObject.GetComponent<TeamFilter>();
                 if (teamFilter == null)
@@ -184,8 +229,8 @@
                     }
                 }
 
-                // The victim's body GameObject is passed on each hit, including repeat hits on the
-                // same enemy.
+                // The victim's body GameObject is passed on each hit the settings allow, including
+                // repeat hits on the same enemy.
                 runner.Add(victim.gameObject);
             }
             catch (Exception ex)
@@ -211,6 +256,12 @@
                 if (runner != null)
                 {
                     runner.StopPull();
+                    // The next flight of this object starts with all places free.
+                    CyclonePullRoster roster = cycloneObject.GetComponent<CyclonePullRoster>();
+                    if (roster != null)
+                    {
+                        roster.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -240,6 +291,64 @@
         }
 
 
+        // Settings stay null when Init got no config; the defaults apply then.
+        private static bool IsOn(ConfigEntry<bool> entry)
+        {
+            return entry == null || entry.Value;
+        }
+
+        private static int TargetLimit()
+        {
+            return _maxTargets != null ? _maxTargets.Value : 0;
+        }
+
+        /// <summary>
+        /// 按设置判断这次命中是否要拖拽：先排除冠军级，再看本次投掷的名额。
+        /// </summary>
+        private static bool ShouldPull(GameObject cycloneObject, CharacterBody victim)
+        {
+            if (victim.isChampion && !IsOn(_pullChampions))
+            {
+                return false;
+            }
+            int limit = TargetLimit();
+            if (limit <= 0)
+            {
+                return true;
+            }
+            CyclonePullRoster roster = cycloneObject.GetComponent<CyclonePullRoster>();
+            if (roster == null)
+            {
+                roster = cycloneObject.AddComponent<CyclonePullRoster>();
+            }
+            return roster.TryAdmit(victim.gameObject, limit);
+        }
+
+        /// <summary>
+        /// Remembers which enemies one cyclone drags; attached only when a limit is set.
+        /// </summary>
+        private sealed class CyclonePullRoster : MonoBehaviour
+        {
+            private readonly HashSet<GameObject> _victims = new HashSet<GameObject>();
+
+            internal bool TryAdmit(GameObject victim, int limit)
+            {
+                // A repeat hit keeps its place and never counts twice.
+                if (_victims.Contains(victim))
+                {
+                    return true;
+                }
+                // Destroyed enemies compare equal to null and give their place back.
+                _victims.RemoveWhere(v => v == null);
+                return _victims.Count < limit && _victims.Add(victim);
+            }
+
+            internal void Clear()
+            {
+                _victims.Clear();
+            }
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null)
